When saving or deleting a conductor fails, the dialogs have already closed and the exception simply escapes. The user loses sight of what they typed and is never told what went wrong.

A failed save should show a message with the reason, then bring the edit view back with the same conductor. A failed delete should also give the reason, and return to the edit view if it was open. If the write succeeds but refreshing the list fails, the message must say so, so nobody repeats the write. Where no Telerik dialog host is available, exceptions should keep propagating.

Save and Delete share one shape today: they set confirmVisible and editVisible to false, await the write, await GetConductors(true), and finally put a blank conductor in the field. Nothing around either service call deals with failure. If SaveConductor throws, both dialogs are already closed, the reload and the reset never run, and the exception leaves the handler for whatever the framework does with unhandled errors. The user sees the form vanish and gets no explanation from this component.

The typed values are not actually gone at that moment. The shared field still holds the conductor, because the reset comes last. What is missing is a way back to it and a reason for the failure, so the repair can stay small: catch the failure, explain it, and open the edit view again on the same object.

One obvious alternative is to close the edit view only after the write succeeds. I decide against it because the form would then stay live while the call is pending, and a second click on the save button could send the same conductor twice. Closing first already prevents that, and it keeps the successful path looking as it does now. Reopening after a failure gives the user the same benefit without needing a busy flag.

For the message I use Telerik's DialogFactory, which the Telerik root component cascades to its descendants. The component library is already imported here, and an alert needs no new markup, whereas an error text field would do nothing until the markup rendered it. AlertAsync completes when the user dismisses it, so I await it before setting editVisible to true. That way the alert and the edit window do not compete for the front of the screen.

The cascaded value is null when no root component sits above this one. A section test renders the component directly, probably without such a host, so that case must not turn into a null reference inside a catch block. I put the check in an exception filter, so with no host the catch does not apply and the original exception continues outward just as it does now. Swallowing an error that cannot be displayed would be worse than the present behaviour.

A failed write and a failed refresh need different treatment. Suppose a new conductor is saved and GetConductors(true) then throws. Today that looks exactly like a failed save. If I wrapped both calls in one try and reopened the form, the user would probably press save again and create a duplicate. So the refresh gets its own handling: the message says the write went through, the previous list stays in place, and the field still becomes a blank conductor. After a delete, the stale list may still contain the removed row, which is why the message has to say that the refresh is what failed.

There is a small race to respect in Save. With the dialogs closed, the user can probably open another row while the call is still running, which would replace the shared field. Reopening blindly would then show the wrong conductor beside a message about a different one. I therefore hold the conductor being saved in a local and put it back before reopening. Delete already receives its conductor as a parameter, so there I only need to remember whether the edit view was open, and I restore it only in that case.

Take a save where the service throws an InvalidOperationException with the message "Timeout". At present editVisible ends as false, the list is untouched and the exception escapes. With a dialog host, the user will read "The conductor could not be saved. Timeout", and after dismissing it editVisible is true with the same conductor in the field. If the save works and the refresh throws that same exception, the text becomes "The conductor was saved, but the list could not be refreshed. Timeout", and editVisible remains false.

The texts go through the existing localizer with the English sentence as the key. The standard localizer returns the formatted key when no resource exists, so the messages are readable straight away and can be translated later. I include the exception's message because the exception is now handled here, and dropping its reason would leave nobody with a clue. A timeout can still hide a write that reached the server; this component cannot tell, so the decision to retry rests with the user.

Tests should pin down four things: a failing save shows the alert and reopens the view with the same instance; a failing delete reopens the view only if it was open before; a failing refresh after a successful write leaves the view closed and resets the field; and without a dialog host the exception still propagates. The class summary and the comment above Save describe only the successful path, so both need a sentence about failure.

@@ -3,13 +3,17 @@
  * injected customer service. On init it loads the customer and its conductors, prepares a blank
  * conductor, and takes editability from the customer's read-only flag. Edit and AddConductor put a
  * conductor into the shared field and open the edit view. Save and Delete write through the
- * service, reload the list and reset the field to a blank conductor.
+ * service, reload the list and reset the field to a blank conductor. When a write or the reload
+ * fails, the reason is shown in an alert; a conductor that was being edited is opened again if its
+ * write failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.FontIcons;
 
@@ -30,6 +34,13 @@
 
         [Inject]
         private IStringLocalizer<Lang> Lang { get; set; }
+
+        /// <summary>
+        /// Supplied by the Telerik root component. It is null when there is none above this
+        /// component; failures then propagate to the caller instead of being shown.
+        /// </summary>
+        [CascadingParameter]
+        private DialogFactory Dialogs { get; set; }
 
         /// <summary>
         /// Stays false until initialization has loaded the customer and the list, then turns true.
@@ -80,24 +91,68 @@
         }
         /// <summary>
         /// Save and Delete close both dialogs first, then await the service call, reload the list
-        /// passing true, and leave a fresh blank conductor in the field.
+        /// passing true, and leave a fresh blank conductor in the field. If the service call fails,
+        /// the reason is shown and the edit view returns with the conductor it was showing.
         /// </summary>
         private async Task Save(Zenlaria.Shared.Api.Models.Customer.Conductor Conductor)
         {
             confirmVisible = false;
             editVisible = false;
-            await CustomerService.SaveConductor(conductor);
-            conductors = await CustomerService.GetConductors(true);
-            conductor = NewConductor();
+            // Another row can be opened while the call is pending, so remember what is being saved.
+            var unsaved = conductor;
+            try
+            {
+                await CustomerService.SaveConductor(unsaved);
+            }
+            catch (Exception ex) when (Dialogs != null)
+            {
+                await Dialogs.AlertAsync(Lang["The conductor could not be saved. {0}", ex.Message].Value);
+                conductor = unsaved;
+                editVisible = true;
+                return;
+            }
+
+            await ReloadConductors("The conductor was saved, but the list could not be refreshed. {0}");
         }
 
         private async Task Delete(Zenlaria.Shared.Api.Models.Customer.Conductor conductor)
         {
+            var wasEditing = editVisible;
             confirmVisible = false;
             editVisible = false;
-            await CustomerService.DeleteConductor(conductor);
-            conductors = await CustomerService.GetConductors(true);
-            this.conductor = NewConductor();
+            try
+            {
+                await CustomerService.DeleteConductor(conductor);
+            }
+            catch (Exception ex) when (Dialogs != null)
+            {
+                await Dialogs.AlertAsync(Lang["The conductor could not be deleted. {0}", ex.Message].Value);
+                if (wasEditing)
+                {
+                    this.conductor = conductor;
+                    editVisible = true;
+                }
+                return;
+            }
+
+            await ReloadConductors("The conductor was deleted, but the list could not be refreshed. {0}");
+        }
+
+        /// <summary>
+        /// Runs after a successful write, so a failure here must not reopen the edit view.
+        /// </summary>
+        private async Task ReloadConductors(string failureText)
+        {
+            try
+            {
+                conductors = await CustomerService.GetConductors(true);
+            }
+            catch (Exception ex) when (Dialogs != null)
+            {
+                await Dialogs.AlertAsync(Lang[failureText, ex.Message].Value);
+            }
+
+            conductor = NewConductor();
         }
 
         /// <summary>
